Changing brightness and contrast on the effect takes hold at once, so moving a picture from one look to another is a visible jump. A caller who wants a gradual change has to build and start two animations by hand and keep them in step. Let callers use TransitionTo to move both settings together to given values over a chosen time. Afterwards the new values must stay, and ordinary assignments must work as before.

Brightness is a plain wrapper: its setter calls SetValue on BrightnessProperty and does nothing else. An assignment is therefore a single step from the old number to the new one. If Brightness reads 0.2 and someone assigns 0.6, it reads 0.6 on the next line and nothing lies between. Contrast is the other half of the same adjustment, and a look is normally a pair of the two. A gradual change is possible from outside through WPF animation, but each caller then has to start two timelines and get their endings right.

The ending is where this is easy to get wrong. A WPF animation holds its final value by default, and while it holds, a later assignment to Brightness changes only the base value underneath and seems to be ignored. I want the timelines to stop when they finish, with the target already stored as the base value. So TransitionTo starts both animations with FillBehavior.Stop and then assigns the targets through the ordinary properties. When the clocks stop, the properties fall back to exactly the values the caller asked for, and the next assignment behaves normally.

I considered making the setters themselves animate, perhaps governed by a duration property. That would make a simple assignment mean two different things, and a property grid that writes Brightness through the setter would be affected as well, while a WPF binding would bypass the setter and still jump. A separate method leaves the existing properties alone and keeps the two targets and their shared duration in one call. The only new dependency is the System.Windows.Media.Animation namespace, which belongs to the same WPF libraries the file already uses.

Take an effect at brightness 0.2 and contrast 0.1. Today, reaching 0.6 and 0.3 means two assignments, and both numbers jump. With TransitionTo(0.6, 0.3, two seconds) the change is linear, so after one second the pair reads about 0.4 and 0.2, and at the end it rests at 0.6 and 0.3. If another call arrives at that halfway point, it starts from 0.4 and 0.2, because the starting values come from the property getters, which return the animated value. An interrupted transition carries on from where the picture stands.

Some inputs need care. WPF refuses NaN and infinity as animation endpoints with an ArgumentException, so I build both timelines before starting either; a bad contrast then cannot leave brightness already on its way. A zero duration amounts to setting both values directly. Duration.Automatic falls back to the WPF default of one second, and Duration.Forever never makes progress, so it is not a useful argument. A frozen effect throws, as it does when a property is assigned. Assigning the targets also replaces a one-way binding on either property, just as using the setter does now.

A test should run a dispatcher, call TransitionTo, and check that both properties lie between start and target midway and equal the targets afterwards. It should then assign Brightness once more and see the new number read back, since that is what a holding animation would break. A further case should pass NaN as the contrast and confirm that brightness has not moved. It is also worth looking at the first drawn frame, to be sure that storing the targets early never shows on screen.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 using Telranix.MediaExpert.Editor.PropertySystem;
@@ -36,6 +37,25 @@
       UpdateShaderValue(InputProperty);
     }
 
+    /// <summary>Moves <see cref="Brightness"/> and <see cref="Contrast"/> together from their current values to the given ones.</summary>
+    /// <param name="brightness">The brightness to end at.</param>
+    /// <param name="contrast">The contrast to end at.</param>
+    /// <param name="duration">The time the whole transition takes.</param>
+    public void TransitionTo(double brightness, double contrast, Duration duration)
+    {
+      // Both timelines are built before either starts, so a value that cannot be animated is
+      // refused while the effect is still untouched.
+      DoubleAnimation brightnessAnimation = CreateTransition(Brightness, brightness, duration);
+      DoubleAnimation contrastAnimation = CreateTransition(Contrast, contrast, duration);
+
+      BeginAnimation(BrightnessProperty, brightnessAnimation);
+      BeginAnimation(ContrastProperty, contrastAnimation);
+
+      // The targets become the base values, which take over once the animations stop.
+      Brightness = brightness;
+      Contrast = contrast;
+    }
+
     /// <summary>Gets or sets the <c>Brightness</c> shader effect property.</summary>
     [PropertyEntry]
     public double Brightness { get { return (double)GetValue(BrightnessProperty); } set { SetValue(BrightnessProperty, value); } }
@@ -47,5 +67,16 @@
     /// <summary>Gets or sets the <c>Input</c> shader effect property.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Brush Input { get { return (Brush)GetValue(InputProperty); } set { SetValue(InputProperty, value); } }
+
+    /// <summary>Creates the animation for one of the values changed by <see cref="TransitionTo"/>.</summary>
+    /// <param name="from">The value to start at.</param>
+    /// <param name="to">The value to end at.</param>
+    /// <param name="duration">The time the animation takes.</param>
+    /// <returns>An animation that releases the property when it ends.</returns>
+    private static DoubleAnimation CreateTransition(double from, double to, Duration duration)
+    {
+      // The default fill behavior would hold the last value and hide later assignments.
+      return new DoubleAnimation(from, to, duration, FillBehavior.Stop);
+    }
   }
 }
